The stale clip test only covers voices last heard 40 days ago or just now, so it would still pass if the cutoff handed to the cleanup were ignored. It should also cover a voice of intermediate age, kept or cleaned up depending on the cutoff, because that date decides which recordings users lose.

The test calls DeleteStaleClips with a cutoff 30 days back, but its profiles sit at two extremes: stale and named are aged 40 days, recent is brand new. Any threshold comfortably between those ages gives the same result, so nothing shows that the argument is used at all. The cause lies in the Age helper, which always writes DateTime.Now.AddDays(-40) and so cannot place a voice near the cutoff.

I want Age to take the number of days as an optional last argument that defaults to 40. Calls that pass only the database, column and id then keep writing the timestamp they write today. A second helper for another age would repeat the same UPDATE statement. Changing the fixed 40 to a smaller number would only move the extreme and lose the old case.

With that, an unnamed fourth profile last seen 25 days ago goes into the test. Suppose the cleanup used a built-in ten days instead of its argument: today stale loses its clip, recent keeps it, the count is 1 and the test passes. With the 25-day voice present, the count would be 2 and the test fails. Suppose it used a built-in 30 days: the first call still looks right, so I also run the cleanup with a cutoff 20 days back. There the 25-day clip has to go, and a fixed 30 would leave it in place.

The named and recent clips must survive the second, stricter call too, so their checks are repeated after it. I leave the return value of that call unchecked, because whether it counts only files that still exist, with the clip of stale already gone, has to be confirmed in the store first. The final profile count rises from three to four, which still pins down that only clip files disappear. I stay days away from each cutoff rather than testing the exact boundary, since DateTime.Now moves between the calls.

@@ -165,10 +165,11 @@
     public void DeleteStaleClips_DeletesOnlyClipsOfUnnamedVoicesNotHeardSince()
     {
         var (profiles, db) = NewStore();
-        var (stale, named, recent) = (Create(profiles), Create(profiles), Create(profiles));
+        var (stale, named, recent, between) = (Create(profiles), Create(profiles), Create(profiles), Create(profiles));
         profiles.Rename(named.Id, "Anna");
         foreach (var p in new[] { stale, named }) Age(db, "last_seen_at", p.Id);
-        foreach (var p in new[] { stale, named, recent }) File.WriteAllBytes(SpeakerProfileStore.ClipPath(p.Id), [1]);
+        Age(db, "last_seen_at", between.Id, 25);
+        foreach (var p in new[] { stale, named, recent, between }) File.WriteAllBytes(SpeakerProfileStore.ClipPath(p.Id), [1]);
 
         // The cutoff lies 30 days back; only stale is both unnamed and last seen 40 days ago, so
         // the returned count of deleted clips is one.
@@ -177,8 +178,16 @@
         Assert.False(File.Exists(SpeakerProfileStore.ClipPath(stale.Id)));
         Assert.True(File.Exists(SpeakerProfileStore.ClipPath(named.Id)));
         Assert.True(File.Exists(SpeakerProfileStore.ClipPath(recent.Id)));
-        // Only clip files go; all three profiles stay.
-        Assert.Equal(3, profiles.GetAll().Count);
+        Assert.True(File.Exists(SpeakerProfileStore.ClipPath(between.Id)));
+
+        // The given cutoff decides, not a fixed age: at 20 days back, the voice last seen 25 days
+        // ago loses its clip as well.
+        profiles.DeleteStaleClips(DateTime.Now.AddDays(-20));
+        Assert.False(File.Exists(SpeakerProfileStore.ClipPath(between.Id)));
+        Assert.True(File.Exists(SpeakerProfileStore.ClipPath(named.Id)));
+        Assert.True(File.Exists(SpeakerProfileStore.ClipPath(recent.Id)));
+        // Only clip files go; all four profiles stay.
+        Assert.Equal(4, profiles.GetAll().Count);
     }
 
     /// <summary>As App.Compose builds it, on a fresh history database.</summary>
@@ -230,8 +239,8 @@
     /// </summary>
     private static SpeakerProfile Create(SpeakerProfileStore profiles) => profiles.Create([.. Enumerable.Repeat(1f, SpeakerEmbedder.Dimension)]);
 
-    /// <summary>Moves a profile's timestamp 40 days back, as if it were that old.</summary>
-    private static void Age(string db, string column, long id)
+    /// <summary>Sets a profile's timestamp to <paramref name="days"/> days ago, as if it were that old.</summary>
+    private static void Age(string db, string column, long id, int days = 40)
     {
         using var conn = new SqliteConnection("Data Source=" + db);
         conn.Open();
@@ -240,7 +249,7 @@
         // only fixed column names.
         cmd.CommandText = $"UPDATE speaker_profiles SET {column} = $at WHERE id = $id;";
         // The round-trip "o" format keeps the date as a sortable ISO 8601 string.
-        cmd.Parameters.AddWithValue("$at", DateTime.Now.AddDays(-40).ToString("o"));
+        cmd.Parameters.AddWithValue("$at", DateTime.Now.AddDays(-days).ToString("o"));
         cmd.Parameters.AddWithValue("$id", id);
         cmd.ExecuteNonQuery();
     }
